When remote save data brings in level-up upgrades the player does not have locally, any whose id is not among the upgrades read from config at that moment is skipped without a trace, and nothing tries it again. The player loses the upgrade and its rewards just because config arrived late or did not contain that entry yet. Such upgrades should be kept for the rest of the session and granted, silently and only once, as soon as a config load includes them. Clearing received upgrades should also forget any still waiting.

The weakness sits in RewardMergedUpgrades. It asks GetConfigUpgrades for the current list, walks the merged ids, skips those already in ReceivedUpgrades, and looks the rest up by id. When the lookup finds an entry, the upgrade is claimed silently. When it finds nothing, the loop simply moves on. There is no else branch and no log line, and the id list is a parameter that nothing in the method stores, so the id is gone once the method returns.

That would be acceptable if the lookup could only fail for ids that are truly obsolete, but it also fails for a plain matter of timing. The merge runs when remote data arrives, while config is loaded by WaitAndGetUpgrades after IsInit and IsLoggedIn are both true, and again on ApiManager.OnConfigUpdated. Nothing in these lines orders one before the other, so a merge can meet an empty list, or an older list that does not yet contain the id.

Take a player whose received list is empty and a merge carrying u1 and u2 while config has no upgrades loaded. Under the present lines FirstOrDefault returns null for both, neither is claimed, and the method ends. If a config update later delivers u1, the listener runs GetAndCacheConfigUpgrades, which refreshes the list but knows nothing of the earlier merge. The player still has neither upgrade.

With the new lines the same merge puts u1 and u2 into _pendingMergedUpgrades, tries to grant them, finds no entry for either and leaves both there. When the update delivers u1, ReloadConfigUpgrades refreshes the list and then calls GrantPendingMergedUpgrades, which removes u1 from the held list and claims it silently. u2 stays held, and a later update that describes it grants it in the same way.

The smallest alternative is to make the merge wait until the config list is non-empty. That covers the late load but not the second case, where config is present and merely lacks this id. In the example, a config holding only u1 would end the wait and u2 would be dropped exactly as today. It would also mean polling for a list that may stay empty all session.

Another option is to add the unknown id straight to ReceivedUpgrades. The record would survive, but the rewards would not: the loop skips every id that list already contains, so the later config entry would never lead to a grant. I want the id to count as received only when its rewards are handed out, which means keeping the waiting ids separate from the received ones.

The natural moment to retry is a config load, since that is the only thing that can change the outcome of the lookup. I put the load and the retry together in ReloadConfigUpgrades and use it both at the end of WaitAndGetUpgrades and as the listener for ApiManager.OnConfigUpdated. The listener has to change in OnEnable and OnDisable together, otherwise the removal would name a different method from the one registered and leave the handler attached.

I deliberately do not hook the retry into GetConfigUpgrades or into GetAndCacheConfigUpgrades itself. LevelUpDialog calls GetConfigUpgrades to obtain its list, and a query from a dialog should not start handing out rewards. GrantPendingMergedUpgrades also calls GetConfigUpgrades, so a retry inside that path could call itself again while the list is still empty. Keeping the retry one level up avoids both problems.

Granting only once needs care, because a claim probably saves and broadcasts, and a listener could conceivably bring us back into the same method. I therefore iterate over a copy of the held ids and take each id out of the real list before claiming it. Remove returns false when a nested pass has already dealt with the id, and the outer loop then skips it. The copy also means a nested change cannot invalidate the enumeration.

An upgrade may also become owned by another route while it waits, for instance because the player claims it normally after config has loaded. The check against ReceivedUpgrades stays in place and now also drops the id from the held list, so it is neither granted twice nor looked at on every later load. Two merges carrying the same id before it is granted are covered by the Contains check on the way in.

When config already has every merged id, the result is what it is now: the ids go into the held list, are found at once, and are claimed in the order they came, with the same message for each. The additional log line appears only when something is still waiting after a merge. I keep it in RewardMergedUpgrades rather than in the retry, so an id that config never describes does not repeat the message on every update.

ClearReceivedUpgrades has to know about the held ids as well. It empties the received list and resets the tutorial flag, and if the held list were left alone, the next config update could put upgrades back that were supposed to be gone. Clearing both keeps the reset complete. Its summary and the overview at the top of the file should mention the held ids, since the statement that others are skipped stops being true.

The held list lives in memory on the component and is not saved. I prefer that to a new field in user data, because it leaves the stored format alone, and a later merge will probably offer the id again as long as the remote data still has it. Whether a local save can overwrite the remote record first still has to be checked, as does whether an account switch goes through ClearReceivedUpgrades. Disabling the component does not lose the ids, since OnEnable starts the wait again and that ends in the same reload.

A test should pin down the two-step case: merge u1 and u2 with no config, confirm that nothing is received, deliver a config with u1, and confirm that exactly u1 is granted once. A second update with both should then grant only u2. Beyond that I would cover a merge repeated before config arrives, an id that becomes owned while it waits, and a clear followed by a config update, which must grant nothing.

@@ -4,8 +4,9 @@
  * threshold, rewards and chest visual before the cache is sorted by threshold. Config is first
  * read once the API is initialised and logged in, and again on each config update. Claiming grants
  * rewards through a chest flow, a reward screen or silently, then records the id in saved user
- * data. Remote ids are merged the same way, and a one-time tutorial points the player at the
- * upgrades screen.
+ * data. Remote ids missing locally are granted silently, and any that config does not describe
+ * yet are held in memory and retried after each config load. A one-time tutorial points the
+ * player at the upgrades screen.
  */
 using SyleRex.TG;
 using SharedCore;
@@ -72,6 +73,12 @@
     /// </summary>
     List<LevelUpgradeRewardData> _cachedConfigUpgrades = new List<LevelUpgradeRewardData>();
 
+    /// <summary>
+    /// Ids from remote data that are not granted yet because config had no entry for them. Kept in
+    /// memory only, without duplicates, in the order they were merged.
+    /// </summary>
+    readonly List<string> _pendingMergedUpgrades = new List<string>();
+
     #region FLOW
 
     private void OnEnable()
@@ -82,14 +89,14 @@
         // in a coroutine.
         StartCoroutine(WaitAndGetUpgrades());
 
-        Messenger.AddListener("ApiManager.OnConfigUpdated", GetAndCacheConfigUpgrades);
+        Messenger.AddListener("ApiManager.OnConfigUpdated", ReloadConfigUpgrades);
     }
     private void OnDisable()
     {
 
         Messenger.RemoveListener<State>("MessengerEvents.FiniteStateMachine.OnStateChanged_State", OnStateChanged);
 
-        Messenger.RemoveListener("ApiManager.OnConfigUpdated", GetAndCacheConfigUpgrades);
+        Messenger.RemoveListener("ApiManager.OnConfigUpdated", ReloadConfigUpgrades);
 
     }
 
@@ -109,7 +116,18 @@
             yield return null;
         }
 
+        ReloadConfigUpgrades();
+    }
+
+    /// <summary>
+    /// Rebuilds the cache and then retries the merged upgrades still waiting for a config entry.
+    /// The retry is kept out of GetConfigUpgrades, so that merely reading the list never grants
+    /// rewards.
+    /// </summary>
+    void ReloadConfigUpgrades()
+    {
         GetAndCacheConfigUpgrades();
+        GrantPendingMergedUpgrades();
     }
 
     /// <summary>
@@ -237,23 +255,64 @@
     }
 
     /// <summary>
-    /// Rechecks each id against the received list, which may have changed while waiting, and
-    /// silently claims only ids found among the config upgrades; others are skipped.
+    /// Puts the ids on the pending list and grants at once those that config describes. The rest
+    /// stay pending until a later config load includes them.
     /// </summary>
     void RewardMergedUpgrades(List<string> mergedUpgradesToReward)
     {
-        var configUpgrades = GetConfigUpgrades();
-
         foreach (string id in mergedUpgradesToReward)
+        {
+            // more than one merge can bring the same id before it is granted
+            if (!_pendingMergedUpgrades.Contains(id))
+            {
+                _pendingMergedUpgrades.Add(id);
+            }
+        }
+
+        GrantPendingMergedUpgrades();
+
+        if (_pendingMergedUpgrades.Count > 0)
+        {
+            Log.Message(_logPrefix, "Merged upgrades waiting for config, IDs: " + string.Join(", ", _pendingMergedUpgrades));
+        }
+    }
+
+    /// <summary>
+    /// Rechecks each pending id against the received list, which may have changed while waiting,
+    /// and silently claims the ids found among the config upgrades. Ids without a config entry
+    /// stay pending.
+    /// </summary>
+    void GrantPendingMergedUpgrades()
+    {
+        if (_pendingMergedUpgrades.Count == 0)
+        {
+            return;
+        }
+
+        List<LevelUpgradeRewardData> configUpgrades = GetConfigUpgrades();
+
+        // Claiming saves and broadcasts, which could lead back here, so iterate over a copy.
+        List<string> idsToCheck = new List<string>(_pendingMergedUpgrades);
+
+        foreach (string id in idsToCheck)
         {
             // we currently have the upgrade
             if (ReceivedUpgrades.Contains(id))
+            {
+                _pendingMergedUpgrades.Remove(id);
                 continue;
-
-            // figure our what upgrade this is
+            }
+
+            // figure out what upgrade this is
             LevelUpgradeRewardData mergedUpgrade = configUpgrades.FirstOrDefault(d => d.Id == id);
 
-            if (mergedUpgrade != null)
+            if (mergedUpgrade == null)
+            {
+                continue;
+            }
+
+            // Taken off the list before claiming, so a nested pass can't grant it a second time.
+            if (_pendingMergedUpgrades.Remove(id))
             {
                 ClaimUpgrade(mergedUpgrade, () => { Log.Message(_logPrefix, "Granted merged upgrade ID: " + id); }, silent: true);
             }
@@ -507,13 +566,15 @@
     }
 
     /// <summary>
-    /// Resets received ids and the tutorial flag; ApiManager.main.Save always runs, while
-    /// TGApi.SaveData runs only when save is true.
+    /// Resets received ids, merged ids still waiting for config and the tutorial flag;
+    /// ApiManager.main.Save always runs, while TGApi.SaveData runs only when save is true.
     /// </summary>
     [Sirenix.OdinInspector.Button]
     public void ClearReceivedUpgrades(bool save = true)
     {
         ReceivedUpgrades.Clear();
+        // Otherwise the next config load could grant upgrades that were just cleared.
+        _pendingMergedUpgrades.Clear();
         ApiManager.main.IsLevelUpScreenTutorialDisplayed = false;
 
         ApiManager.main.Save();
